Importing a published project breaks when a lookup-based custom field on a task or resource holds several chosen entries instead of one. The value is assumed to be a single text, so a collection of entry names raises an invalid cast, and the import stops over one field.

Such fields should import for both tasks and resources. When several entries are chosen, the recorded value should be their full values in source order, separated by a comma and a space. Entries with no match are left out, and if none match nothing is recorded. Single-entry values must import exactly as they do now.

For a custom field marked as a ValueList, both the task loop and the resource loop turn the stored value into readable text by searching LookupTable.Entries.Items for an entry whose InternalName equals (string)customField.Value, and then taking its FullValue. The value itself is only an object, since Custom is walked as KeyValuePair<string, object>. The cast therefore carries an unstated assumption that a lookup field always holds exactly one entry name.

That assumption fails for a field where more than one entry can be picked. The natural shape for such a value is an array or list of names, and I expect the source to deliver it that way, though the exact collection type is worth checking against a real project. The cast sits inside the Where predicate, so it throws InvalidCastException as soon as the first entry is compared. Nothing in these loops catches it, so one multi-valued field on one task is enough to stop ProjectGetData before later tasks are filled in.

Take entries Entry_a with full value "Red" and Entry_b with full value "Blue". A stored string "Entry_a" gives "Red" today and still gives "Red" afterwards, because a plain string goes through the same cast and the same search. A stored array holding "Entry_a" and "Entry_b" throws today; with the new code it gives "Red, Blue". If the array holds "Entry_a" and an unknown "Entry_x", the result is just "Red".

The search for an entry is correct as it stands, so I keep it in each loop and pass it as a function to a small shared method, TranslateLookupValue, which only decides how many names to look up and combines the full values found. The alternative of writing the collection handling out twice would let the task and resource rules drift apart. Passing a function also means the method needs no knowledge of the source's custom field type, and the first-match behaviour of FirstOrDefault is kept for every name.

To recognise a collection I test for IEnumerable<object>. Array and interface covariance make a string array or a List<string> satisfy that, and an object array satisfies it too. A string does not, because it enumerates char, which is a value type, so a single name cannot be mistaken for a list of characters. A null value is not a collection either; it falls through to the cast, matches no named entry and records nothing, as before. A value that is neither text nor such a collection still fails the cast, which I prefer to silently hiding an unexpected type.

The existing convention is that an unmatched name leaves val null and nothing is added to Task_Values or Resource_Values. I carry that over: unmatched names are filtered out, and an empty collection or one with no matches returns null rather than an empty string. If exactly one name matches, its full value is returned as it is, so a one-element array ends up identical to the plain string form.

For several matches I join into one text instead of adding one ValueItem per entry. A ValueItem is keyed here by the UniqueID and the field id, so several items with the same pair could probably confuse whatever reads them back, whereas one text keeps one value per field. The cost is that a full value which itself contains a comma cannot be split apart again reliably, and a combined text is not itself one of the list's full values. Code that displays these values should be checked for that, but either outcome is better than losing the whole import.

The comment above the task loop describes translating a single entry name, so it has to mention several. Tests should pin down a single string, a two-entry array in a deliberate order, a mix of known and unknown names, and an empty array, each for a task and for a resource. A field that is not a ValueList should also be covered with a collection value, since that branch must keep storing the value untouched.

@@ -178,9 +178,10 @@
 
 					// Each custom value is matched to its definition by InternalName, and keys
 					// with no definition are skipped. For value-list fields, the stored entry
-					// internal name is translated to its full value; if no entry matches, val
-					// stays null and nothing is recorded. Other values are stored as they are,
-					// under the task's UniqueID and the field's generated id.
+					// internal name, or each name when several entries are chosen, is translated
+					// to its full value; if no entry matches, val stays null and nothing is
+					// recorded. Other values are stored as they are, under the task's UniqueID
+					// and the field's generated id.
 					foreach (KeyValuePair<string, object> customField in projectTask.Custom)
 					{
 						var projCustomField = customFields.Items.Where((item) => item.InternalName == customField.Key).FirstOrDefault();
@@ -190,7 +191,8 @@
 							var customField2 = (CustomField)ecf.Task_Fields[projCustomField.fieldId];
 							if (customField2.CustomAttribute == CustomField.CustomAttributes.ValueList)
 							{
-								val = projCustomField.LookupTable.Entries.Items.Where((item) => item.InternalName == (string)customField.Value).FirstOrDefault()?.FullValue;
+								val = TranslateLookupValue(customField.Value, (entryName) =>
+									projCustomField.LookupTable.Entries.Items.Where((item) => item.InternalName == entryName).FirstOrDefault()?.FullValue);
 							}
 							else
 							{
@@ -605,7 +607,8 @@
 						var customField2 = (CustomField)ecf.Resource_Fields[projCustomField.fieldId];
 						if (customField2.CustomAttribute == CustomField.CustomAttributes.ValueList)
 						{
-							val = projCustomField.LookupTable.Entries.Items.Where((item) => item.InternalName == (string)customField.Value).FirstOrDefault()?.FullValue;
+							val = TranslateLookupValue(customField.Value, (entryName) =>
+								projCustomField.LookupTable.Entries.Items.Where((item) => item.InternalName == entryName).FirstOrDefault()?.FullValue);
 						}
 						else
 						{
@@ -690,5 +693,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Translates the stored value of a value-list field into the full value of its entry. The
+		/// stored value is either one entry internal name or a collection of them. Names without a
+		/// matching entry are left out, and null is returned when nothing matches.
+		/// </summary>
+		private static object TranslateLookupValue(object value, Func<string, object> findFullValue)
+		{
+			// A string is not an IEnumerable<object>, so a single name never takes the
+			// collection path.
+			var entryNames = value as IEnumerable<object>;
+			if (entryNames == null)
+				return findFullValue((string)value);
+
+			var fullValues = entryNames
+				.Select((entryName) => findFullValue((string)entryName))
+				.Where((fullValue) => fullValue != null)
+				.ToList();
+
+			if (fullValues.Count == 0)
+				return null;
+			// One match is returned as it is, the same as for a single stored name.
+			if (fullValues.Count == 1)
+				return fullValues[0];
+
+			return string.Join(", ", fullValues);
+		}
 	}
 }
